When Apply fails part way through, the instance stays usable, but calling Apply again walks the whole list from the start. Every sensor that already reached the broker is built and registered a second time, and its routes are set again. A repeat call with the same broker should pick up where the failed one stopped, including any routes still missing for the last registered sensor. Entries already skipped and logged should not be tried or logged again. A different broker must still get the full list, and a completed instance must still refuse another run.

Apply has one piece of memory, the initialized flag, and it is set only after the loop has finished. That makes the guard at the top correct for completed runs, but it says nothing about a run that got half way. If BuildValue, RegisterItem or SetRoute throws, the flag stays false, the list from BuildEntries is dropped, and the next call asks for a new list and starts at its first entry. The broker, however, still holds whatever the failed call gave it.

Take a list of three entries, A, B and C, where BuildValue throws for C on the first call. Under the present lines the first call registers A and B, sets their routes and then fails. The second call builds new sensors for A and B, passes both to RegisterItem again, sets their routes again, and only then reaches C. That is five calls to RegisterItem for three entries. Whether the broker ends up with duplicates, replaces the old sensors or rejects them depends on RegisterItem, which I still have to check, but none of those is what a caller who retries is after.

The tempting fix is to split the work in two: build every sensor first, then register them all in one go. I don't want that here. BuildValue receives the broker as well as the entry, so it probably looks up sensors that earlier entries have already registered. Postponing all registration could break entries that depend on an earlier one. The interleaving of build, register and route has to stay, so the remedy is to remember progress rather than to rearrange the work.

I therefore keep the outstanding entries in a queue that lives on the instance between calls. The loop peeks at the head, builds the sensor, registers it, and removes the entry only after RegisterItem has returned. If BuildValue or RegisterItem throws, the entry is still at the head and the next call tries it again. In the example, the second call finds only C in the queue, so RegisterItem is called three times in total and A and B are left alone.

Routes need a finer grain than entries. Suppose B has two attributes and SetRoute throws on the second. By then B is registered, so repeating the whole entry would register it twice, while dropping the entry would leave it one route short. I keep a second queue for the routes of the sensor just registered, and a route leaves it only after its SetRoute call has returned. The next call first sets B's second route, against the same sensor object that was registered, and then moves on to C.

Each queued route is an Action that closes over the sensor, the broker and the strings it needs. A small class holding those values would also work, but a closure lets the sensor keep the type that var infers from BuildValue and avoids a type used in a single place. The strings are copied into locals inside the loop body, so each closure has its own values. The argument order is unchanged: an array {first, second, null} still becomes SetRoute(sensor, key, null, first, second).

The routes are now assembled before RegisterItem is called, although they are only carried out after it. Reading the three slots can fail if an array is too short, and it is better for that to happen while the broker has not yet received the sensor. Such an entry then stays at the head and fails with the same exception on every call, rather than being registered and half forgotten. For well-formed entries the broker sees the same sequence as today: the sensor first, then its routes in the order of the attributes.

Progress only means something for the broker that received the sensors. If a caller gives up on one broker and calls Apply with another, carrying on from the middle would leave the new one without the earlier sensors. So I remember which broker the unfinished run belongs to, compare by reference, and start from a new list when it differs. This matches what a second broker gets today. Only one unfinished run is remembered, so going back to the first broker after trying a second starts over as well; tracking several brokers seems more than this class needs.

Entries for which BuildValue returns null are the one place where a retry becomes less generous. At present a retry after a later failure builds such an entry again and logs it again. With the queue, a skipped entry is removed once it has been logged, and the next call does not return to it. A completed run never revisits skipped entries either, so treating a skip as final is consistent, and it stops the same key from being logged on each attempt.

Starting a run calls BuildEntries before any field is assigned. If that call throws, the state is what it was before, and the next call simply starts again. When a run completes, the flag is set and the queues and the broker reference are cleared, so a finished instance does not hold on to the broker through these fields or through the closures. The guard throws the same exception with the same text as before.

A caller whose first call succeeds sees no difference: the same entries in the same order, the same log lines for null sensors and the same refusal on the second call. The signature of Apply stays as it is. The header comment and the summary on Apply both describe the restart from the beginning or the fresh list, so they need to be reworded to match.

Tests should use a broker, or a subclass overriding whatever can be overridden, that fails on demand. I would pin down a failure in BuildValue followed by a retry with each sensor registered once, a failure on the second of two routes followed by a retry that sets only that route on the same sensor, and a retry with a different broker that receives everything. A skipped entry ahead of a failure should be logged once across both calls, and a third call after completion should still throw.

@@ -1,9 +1,10 @@
 /*
  * Registers a fixed list of PID entries with a MessageBroker, at most once per instance. The
  * constructor fills the base-class fields keyPrefix, unit and labels. Apply then refuses a second
- * run through the initialized flag and takes a fresh list from BuildEntries. It asks the base
+ * run through the initialized flag and works through the list from BuildEntries. It asks the base
  * class's BuildValue to turn each entry into a sensor, registers each sensor it gets and sets one
- * route per attribute. It logs the key of any entry that yields null.
+ * route per attribute. It logs the key of any entry that yields null. A call that fails part way
+ * keeps its place, and the next call with the same broker goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         //Проверяем был ли ЭБУ до этого проинициализирован
         // если да, то выкидываем исключение, тк этот ЭБУ нам не подходит
         private Boolean initialized = false;
+
+        // Progress of a run that has not completed: the broker it belongs to, the entries still to
+        // be handled, and the routes still to be set for the sensor registered last.
+        private MessageBroker activeBroker = null;
+        private Queue<PidEntry> pendingEntries = null;
+        private Queue<Action> pendingRoutes = null;
+
         /// <summary>
         /// Sets the key prefix, unit and label pair that the base class reads when it builds each
         /// sensor. Each key in labels must stay unique, or the dictionary initializer throws.
@@ -35,8 +43,8 @@
         /// A second call on the same instance throws, because initialized is set at the end of a
         /// completed run. An entry whose BuildValue returns null is logged with its key and
         /// skipped, so the run continues and still ends with initialized true. If an exception
-        /// escapes the loop, the flag stays false and a later call walks the whole list again from
-        /// the start.
+        /// escapes the loop, the flag stays false and a later call with the same broker resumes at
+        /// the step that failed. A later call with a different broker starts the list again.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -45,33 +53,77 @@
                  throw new Exception(StringTable.GetString2329());
              }
 
-            var entries = BuildEntries();
-            foreach (var entry in entries)
+            if (pendingEntries == null || !ReferenceEquals(broker, activeBroker))
             {
+                StartRun(broker);
+            }
+
+            // Routes left by a failed call belong to a sensor that is already registered, so they
+            // are set before the next entry is built.
+            SetPendingRoutes();
+            while (pendingEntries.Count > 0)
+            {
+                // The entry stays in the queue until it is registered or skipped.
+                var entry = pendingEntries.Peek();
                 var sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
 
-                    // The sensor is registered before any of its routes are set, so every SetRoute
-                    // call receives a sensor that has already been passed to RegisterItem.
-                    broker.RegisterItem(sensor);
+                    var routes = new Queue<Action>();
                     foreach (var attribute in entry.Attributes)
                     {
                         // Each attribute value is read as a three-slot array, and the third slot
                         // is passed first. For the Index 2 entry, the array {first, second, null}
                         // becomes SetRoute(sensor, key, null, first, second).
-                        broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                        var key = attribute.Key;
+                        var first = attribute.Value[0];
+                        var second = attribute.Value[1];
+                        var third = attribute.Value[2];
+                        routes.Enqueue(() => broker.SetRoute(sensor, key, third, first, second));
                     }
+
+                    // The sensor is registered before any of its routes are set, so every SetRoute
+                    // call receives a sensor that has already been passed to RegisterItem.
+                    broker.RegisterItem(sensor);
+                    pendingEntries.Dequeue();
+                    pendingRoutes = routes;
+                    SetPendingRoutes();
                 }
                 else
                 {
                     Logger2.Log(StringTable.GetString2330(), StringTable.GetString2331() + entry.Key);
+                    pendingEntries.Dequeue();
                 }
 
             }
             // This is reached only after every entry has been processed, so the guard at the top
             // blocks repeat calls only after a run that completed.
             initialized = true;
+            activeBroker = null;
+            pendingEntries = null;
+            pendingRoutes = null;
+        }
+        /// <summary>
+        /// Begins a run for the given broker with a full list and no routes outstanding. Any
+        /// progress kept for another broker is dropped.
+        /// </summary>
+        private void StartRun(MessageBroker broker)
+        {
+            pendingEntries = new Queue<PidEntry>(BuildEntries());
+            pendingRoutes = new Queue<Action>();
+            activeBroker = broker;
+        }
+        /// <summary>
+        /// Sets the outstanding routes in order. A route leaves the queue only after it has been
+        /// set, so one that throws is tried again by the next call.
+        /// </summary>
+        private void SetPendingRoutes()
+        {
+            while (pendingRoutes.Count > 0)
+            {
+                pendingRoutes.Peek().Invoke();
+                pendingRoutes.Dequeue();
+            }
         }
         /// <summary>
         /// Returns a new list of nine entries on each call. Mode, Channel, Length and Bias are 0 in
